A test profile notifies listeners when its duration, infinite flag or test type changes, but it says nothing about its configs. If the config for the selected test is swapped for another object, anyone who read TestConfig earlier keeps working on a stale one and never finds out. Listeners should be told whenever TestConfig starts returning a different object, whether the test type changed or the selected config was replaced. Replacing the config of a test that is not selected, or assigning the same object again, should stay silent. The JSON form and existing property names must not change.

The class declares INotifyPropertyChanged, and Duration, IsInfinite and TestType all go through SetStruct, so they are meant to be observed. The config properties are different: each is a plain auto-property with a public setter, and assigning one simply stores the reference. Nothing in that path can tell anyone that it happened.

That matters because TestConfig is a derived value. It depends on two inputs: which TestType is selected, and which object the matching config property holds. The first input at least produces a signal for TestType, from which a listener can work out that TestConfig has moved too. The second produces no signal at all. The comment on TestConfig says edits made through it stay in the profile, which holds only as long as the caller still has the instance the profile stores.

Take a new profile, which selects CpuLandara. A caller reads TestConfig and gets the first CpuLandaraConfig, then other code assigns a fresh CpuLandaraConfig to the property. Today the property returns the second object, the caller still edits the first, and those edits never reach the profile. With the new behaviour the assignment sees a different reference whose owner is the selected TestType, so it raises TestConfigChanged once and the caller can read TestConfig again.

Now take the same profile and assign a new MemoryConfig. TestConfig still returns the CpuLandaraConfig, so a signal would be misleading. The owner passed by that setter is TestType.Memtest, which does not match CpuLandara, so the new object is stored and nothing is raised. If TestType later becomes Memtest, the event fires then, and the listener picks up the replaced MemoryConfig at the moment it starts to matter.

I considered reporting TestConfig through PropertyChanged instead. SetStruct is the only base-class route these properties use; it takes a field by reference, and TestConfig has no field of its own. Its name also suggests it is meant for value types, so it is probably not usable for the config objects either. The base class may well have a way to raise a notification by name, but that would have to be checked, and I do not want to bend a counter field through SetStruct just to get an event out. A dedicated event on the profile states precisely the one fact a holder of the config needs.

Another option is to leave it to consumers: watch TestType, and have whoever assigns a config tell the others. That spreads knowledge of which property belongs to which TestType over the program, while the profile already owns that mapping. It also breaks down as soon as one assignment forgets to pass the news on.

The config setters need the same three steps: compare, store, and raise if selected. I put those in one private generic helper, SetConfig, and each setter passes its own TestType. The comparison is by reference, because the event is about which instance TestConfig returns. Two configs with equal settings are still two objects, and edits to one do not reach the other. The type parameter is constrained to class only, which is all a reference comparison and an assignment require.

For TestType I keep the SetStruct call exactly as it is and look at the field before and after. If the value really moved, the event follows. Since SetStruct runs first, whatever it announces for TestType comes ahead of TestConfigChanged, so code that already reacts to TestType sees no difference in order. Going from CpuLandara to CpuBenchmark raises the event once; setting CpuLandara on a profile that already has it leaves the field alone and raises nothing. Comparing the field afterwards also behaves sensibly if a handler flips the type back in the middle: the nested assignment has raised its own event by then, and the outer one finds nothing left to report.

One trap is an undefined TestType. TestConfig throws ArgumentOutOfRangeException for a value without a case, while the TestType setter itself accepts it today. I must therefore not read TestConfig inside the setter to compare old and new objects, or a plain assignment would start throwing. Comparing the enum values avoids that. A handler that reads TestConfig in this situation still meets the exception, just as any other reader does.

The constructor needs some care. It fills the configs before it sets _testType, so going through the new setters there would compare each owner against a selection that has not been made yet. Nobody can be subscribed at that point, so it would do no harm, but it would read as if defaults were replacements. Writing the backing fields directly is clearer, and matches how _testType is already written. Code that builds a profile with an object initializer, such as one that sets TestType to CpuBenchmark or MemoryBenchmark before adding it to a schedule, keeps working, since no one has subscribed by then.

Serialization should stay as it is. The config properties keep their names, types, public getters and setters, and MonitoringOnlyConfig keeps its JsonIgnore attribute. The backing fields and the event's storage are private, and Json.NET by default looks at public members, so neither should appear in saved profiles.

Loading deserves a remark of its own. For a freshly deserialized profile there is no listener yet, so the extra calls are harmless. If an existing profile with a listener is populated again from JSON that holds null for the selected config, the event fires once for the null and once more when RestoreDefaultConfigs puts a default in. A handler can therefore briefly see TestConfig return null. I accept this, because the last notification leaves the listener on the restored object. Suppressing events while loading would need a flag that stays set if loading fails, for instance on the missing Version that Required.Always rejects. The comment on that method should mention the second notification.

The event does not cover changes inside a config. If a caller alters a setting on the object it got from TestConfig, the instance is still the same and nothing is raised. Whether the config classes announce their own changes is their affair. I also want the comment on CreateTestConfig to point to the event, because its name invites callers to keep the result, although it hands out the very object TestConfig returns.

The tests should count events on a new profile. Replacing CpuLandaraConfig gives one, and assigning that same object again gives none. Replacing MemoryConfig gives none, then switching TestType to Memtest gives one, with TestConfig returning the replaced object inside the handler. A loop over every TestType that replaces the matching property is worth having too, because a setter passing the wrong owner would compile without complaint. Last, a save and load round trip should show that the JSON has the same members as before.

@@ -4,7 +4,8 @@
  * constructor fills every config with a fresh default and selects CpuLandara. After JSON
  * deserialization, RestoreDefaultConfigs replaces any config that is still null. TestConfig
  * returns the config matching the current TestType, so changing TestType switches which config
- * callers see without discarding the others.
+ * callers see without discarding the others. TestConfigChanged is raised when TestConfig starts
+ * to return another instance, because TestType changed or the selected config was replaced.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +24,18 @@
 
 public sealed class TestProfile : NotifyPropertyChangedBase, ITestSchedulePeriod, INotifyPropertyChanged {
     public TestProfile() {
-        CpuLandaraConfig = new CpuLandaraConfig();
-        CpuLinpackConfig = new CpuLinpackConfig();
-        Gpu3dConfig = new Gpu3dConfig();
-        GpuUnrealConfig = new GpuUnrealConfig();
-        MemoryConfig = new MemoryConfig();
-        VramConfig = new VramConfig();
-        PowerSupplyConfig = new PowerSupplyConfig();
-        CpuBenchmarkConfig = new CpuBenchmarkConfig();
-        MemoryBenchmarkConfig = new MemoryBenchmarkConfig();
-        MonitoringOnlyConfig = new DefaultSettingsModel();
+        // The config fields are written directly: creating the defaults is not a replacement, and
+        // no TestType has been selected yet.
+        _cpuLandaraConfig = new CpuLandaraConfig();
+        _cpuLinpackConfig = new CpuLinpackConfig();
+        _gpu3dConfig = new Gpu3dConfig();
+        _gpuUnrealConfig = new GpuUnrealConfig();
+        _memoryConfig = new MemoryConfig();
+        _vramConfig = new VramConfig();
+        _powerSupplyConfig = new PowerSupplyConfig();
+        _cpuBenchmarkConfig = new CpuBenchmarkConfig();
+        _memoryBenchmarkConfig = new MemoryBenchmarkConfig();
+        _monitoringOnlyConfig = new DefaultSettingsModel();
         Duration = TimeSpan.FromMinutes(30);
         IsInfinite = true;
         // The field is written directly, so no base-class setter runs during construction.
@@ -46,6 +49,16 @@
     private TimeSpan _duration;
     private bool _isInfinite;
     private string _version;
+    private CpuLandaraConfig _cpuLandaraConfig;
+    private CpuLinpackConfig _cpuLinpackConfig;
+    private MemoryConfig _memoryConfig;
+    private Gpu3dConfig _gpu3dConfig;
+    private GpuUnrealConfig _gpuUnrealConfig;
+    private VramConfig _vramConfig;
+    private PowerSupplyConfig _powerSupplyConfig;
+    private CpuBenchmarkConfig _cpuBenchmarkConfig;
+    private MemoryBenchmarkConfig _memoryBenchmarkConfig;
+    private DefaultSettingsModel _monitoringOnlyConfig;
 
     public TimeSpan Duration { get => _duration; set => SetStruct(ref _duration, value); }
 
@@ -58,28 +71,45 @@
 
     public bool IsInfinite { get => _isInfinite; set => SetStruct(ref _isInfinite, value); }
 
-    public TestType TestType { get => _testType; set => SetStruct(ref _testType, value); }
-
-    public CpuLandaraConfig CpuLandaraConfig { get; set; }
-    public CpuLinpackConfig CpuLinpackConfig { get; set; }
-    public MemoryConfig MemoryConfig { get; set; }
-    public Gpu3dConfig Gpu3dConfig { get; set; }
-    public GpuUnrealConfig GpuUnrealConfig { get; set; }
-    public VramConfig VramConfig { get; set; }
-    public PowerSupplyConfig PowerSupplyConfig { get; set; }
-    public CpuBenchmarkConfig CpuBenchmarkConfig { get; set; }
-    public MemoryBenchmarkConfig MemoryBenchmarkConfig { get; set; }
+    public TestType TestType {
+        get => _testType;
+        set {
+            TestType previous = _testType;
+            SetStruct(ref _testType, value);
+            if (_testType != previous) {
+                RaiseTestConfigChanged();
+            }
+        }
+    }
+
+    public CpuLandaraConfig CpuLandaraConfig { get => _cpuLandaraConfig; set => SetConfig(ref _cpuLandaraConfig, value, TestType.CpuLandara); }
+    public CpuLinpackConfig CpuLinpackConfig { get => _cpuLinpackConfig; set => SetConfig(ref _cpuLinpackConfig, value, TestType.CpuLinpack); }
+    public MemoryConfig MemoryConfig { get => _memoryConfig; set => SetConfig(ref _memoryConfig, value, TestType.Memtest); }
+    public Gpu3dConfig Gpu3dConfig { get => _gpu3dConfig; set => SetConfig(ref _gpu3dConfig, value, TestType.Gpu3D); }
+    public GpuUnrealConfig GpuUnrealConfig { get => _gpuUnrealConfig; set => SetConfig(ref _gpuUnrealConfig, value, TestType.GpuUnreal); }
+    public VramConfig VramConfig { get => _vramConfig; set => SetConfig(ref _vramConfig, value, TestType.Vram); }
+    public PowerSupplyConfig PowerSupplyConfig { get => _powerSupplyConfig; set => SetConfig(ref _powerSupplyConfig, value, TestType.PowerSupply); }
+    public CpuBenchmarkConfig CpuBenchmarkConfig { get => _cpuBenchmarkConfig; set => SetConfig(ref _cpuBenchmarkConfig, value, TestType.CpuBenchmark); }
+    public MemoryBenchmarkConfig MemoryBenchmarkConfig { get => _memoryBenchmarkConfig; set => SetConfig(ref _memoryBenchmarkConfig, value, TestType.MemoryBenchmark); }
     /// <summary>
     /// Excluded from JSON, so a loaded profile keeps the DefaultSettingsModel that its constructor
     /// created.
     /// </summary>
     [JsonIgnore]
-    public DefaultSettingsModel MonitoringOnlyConfig { get; set; }
+    public DefaultSettingsModel MonitoringOnlyConfig { get => _monitoringOnlyConfig; set => SetConfig(ref _monitoringOnlyConfig, value, TestType.MonitoringOnly); }
+
+    /// <summary>
+    /// Raised after TestType changed or the config of the selected TestType was replaced, so that a
+    /// holder of the old instance can read TestConfig again. Changes to the settings inside a
+    /// config do not raise it.
+    /// </summary>
+    public event EventHandler TestConfigChanged;
 
     /// <summary>
     /// Computed from TestType and not serialized. It returns the stored instance, so edits made
     /// through it stay in the profile. A TestType without a case throws
-    /// ArgumentOutOfRangeException, so a new test kind needs a case here.
+    /// ArgumentOutOfRangeException, so a new test kind needs a case here, and its config property
+    /// must pass the same TestType to SetConfig.
     /// </summary>
     [JsonIgnore]
     public Placeholder TestConfig {
@@ -112,9 +142,29 @@
     }
 
     /// <summary>
+    /// Stores a config and raises TestConfigChanged if it is another instance and its test kind is
+    /// the selected one. Other configs are replaced silently, because TestConfig does not return
+    /// them.
+    /// </summary>
+    private void SetConfig<T>(ref T field, T value, TestType owner) where T : class {
+        if (ReferenceEquals(field, value)) {
+            return;
+        }
+        field = value;
+        if (_testType == owner) {
+            RaiseTestConfigChanged();
+        }
+    }
+
+    private void RaiseTestConfigChanged() {
+        TestConfigChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Json.NET calls this after populating the object. A config written as null in the JSON would
     /// overwrite the constructor's default, so each null config is replaced here; this keeps
-    /// TestConfig from returning null.
+    /// TestConfig from returning null. The replacement goes through the property setter, so a
+    /// listener on a profile that is populated again is told about the restored default.
     /// </summary>
     [OnDeserialized]
     internal void RestoreDefaultConfigs(StreamingContext context) {
@@ -151,7 +201,8 @@
     }
 
     /// <summary>
-    /// Returns the same object as TestConfig, not a copy.
+    /// Returns the same object as TestConfig, not a copy. A caller that keeps it can follow
+    /// TestConfigChanged to learn when the profile uses another instance.
     /// </summary>
     public Placeholder CreateTestConfig() {
         return TestConfig;
